While roaming or retreating, Jack keeps whatever route he has until he gets within 2 m of its end. If something blocks him partway, such as a door he cannot open, another obstacle or a crowd of players, he stands still forever. The host never picks a new goal because the route still looks valid. He should notice when he has made no real progress for a few seconds, give up on that goal, and head somewhere else. He should also avoid walking straight back into the same dead end right away.

Roaming and retreating movement goes through Navigate, and after opening nearby doors it returns early: when the agent has a path and its remaining distance is above 2 m, nothing more happens. That is correct while Jack is walking. It also covers the case where he is not walking. The route was complete when SetRoute accepted it, but the world can change afterwards. A door closes and locks, players stand in a corridor, or obstacle avoidance pins him against geometry. In each case hasPath stays true and remainingDistance stays large, so every 2 s re-path cycle returns early. Jack freezes in place with his footsteps silent. The only way out is a state change in Think, which calls ResetPath.

Here is a concrete case. Jack is roaming with 40 m left to a waypoint and creeps 0.1 m in ten seconds against a blocked doorway. Every Navigate call sees hasPath true and 40 > 2 and returns. Ten minutes later he is still there. I want the same situation to end after about four seconds: the route is dropped, a new waypoint is picked, and the blocked one is not chosen again soon.

I will add a small progress watchdog that runs on the host each Tick, inside the existing block that runs only when the agent is on the navmesh. It keeps a reference position and the clock time at which that reference was taken. The window restarts whenever Jack has moved more than 0.5 m from the reference (squared distance above 0.25). It also restarts when there is nothing to judge: the state is not Roam or Retreat, there is no path, the path is still pending, or the remaining distance is 2 m or less. That last threshold is the same one Navigate uses to decide a route is finished. If none of these hold and 4 s have passed on the clock, Jack is stuck. The watchdog records the agent's destination as an abandoned goal for the next 20 s, resets the path, sets nextPath to 0, and logs a line in the style of the existing JACK_ messages.

I call the watchdog right after the speed assignment and before the nextPath check. Forcing nextPath to 0 therefore makes Navigate run in the same frame. Because ResetPath cleared hasPath, Navigate goes straight to waypoint selection. In the selection loop I add one more skip: while the clock is before the abandonment deadline, any waypoint within 3 m of the abandoned goal is passed over. SetRoute sets the path to the sampled position of a waypoint, and the waypoints are themselves already sampled navmesh positions. The stored destination should therefore sit essentially on the waypoint that caused the trouble, and 3 m is enough margin.

Chase and Grab are deliberately excluded. In Chase, Navigate already re-paths toward lastSeenPosition every 0.55 s. Abandoning that goal would only recompute the same target, and losing the player is the mind's decision to make. In Grab the agent is stopped on purpose by isStopped, so low travel there is expected. Treating those states as "restart the window" means that when the mind later returns to Roam or Retreat, the stuck timer starts fresh. It does not inherit time spent holding a player.

I considered some alternatives. One is simply shortening the 2 s re-path interval. That would not help, because the early return in Navigate still fires. Another is dropping the early return entirely, but then Jack would re-roll a random waypoint every 2 s and wander erratically. Watching agent velocity is another option, but it is noisy: obstacle avoidance can produce velocity while he jitters in place. Displacement over a time window measures what actually matters. Comparing displacement against a fixed reference, instead of frame to frame, also catches slow oscillation that never accumulates distance.

For edge cases: remainingDistance can be infinite while a path is partial or still computing. Pending paths reset the window, and an infinite remaining distance on a live path correctly counts as "not arrived". Retreat's existing filter, which keeps waypoints at least 18 m from the nearest player, still applies alongside the new skip. If every candidate is rejected, the existing fallback calls ResetPath and the agent stops. That is no worse than today, and the next re-path tries again. Clients are unaffected because the watchdog lives inside the host-only branch. Nothing new goes over the wire, so the 69-byte state packet stays exactly as it is. If Jack moves 1 m within 4 s, the squared distance of 1 exceeds 0.25 and resets the window, so a normally walking Jack never trips the watchdog.

The new fields need lifecycle handling. BeginVisit seeds the reference position with the start position, next to the other position fields. EndVisit clears the progress timestamp and the abandonment deadline along with the other timers. Otherwise a deadline measured in server time could carry into a later visit and suppress a waypoint near the old goal. The comment above Navigate's early return no longer tells the whole story, so I will amend it to mention that a stuck route is dropped as well.

A test should pin the following. With the agent on a Roam route and held in place, the route is kept before 4 s and reset at or after 4 s. The next chosen waypoint is not within 3 m of the abandoned goal until 20 s have passed. A Grab lasting longer than 4 s never triggers abandonment. Existing assertions on Status strings are untouched, since Status does not change.

@@ -61,6 +61,10 @@
         private Vector3 lastHeldPosition;
         private Quaternion oldCamera;
         private double nextStep;
+        private Vector3 progressPosition;
+        private double progressSince;
+        private Vector3 abandonedGoal;
+        private double abandonedUntil;
         /// <summary>
         /// uint.MaxValue marks no held or presented sequence.
         /// </summary>
@@ -174,7 +178,7 @@
                     agent.Warp(start);
                 }
             }
-            receivedPosition = lastPosition = start;
+            receivedPosition = lastPosition = progressPosition = start;
             receivedRotation = root.transform.rotation;
             root.SetActive(enabled);
             Register();
@@ -244,6 +248,7 @@
                         if (direction.sqrMagnitude > .01f) root.transform.rotation = Quaternion.RotateTowards(root.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 240f);
                     }
                     agent.speed = state == JackState.Roam ? 1.65f : state == JackState.Retreat ? 4.5f : 4f;
+                    CheckProgress();
                     // Paths are recalculated every 0.55 s while chasing and every 2 s otherwise,
                     // but never during a grab.
                     if (clock >= nextPath && state != JackState.Grab) { nextPath = clock + (state == JackState.Chase ? .55 : 2); Navigate(); }
@@ -369,7 +374,8 @@
         {
             if (state == JackState.Chase) { if (!SetRoute(lastSeenPosition)) agent.ResetPath(); return; }
             OpenNearbyDoors();
-            // A current path is kept until it is within 2 m of its end.
+            // A current path is kept until it is within 2 m of its end, or until CheckProgress
+            // drops it as stuck.
             if (agent.hasPath && agent.remainingDistance > 2) return;
             var nearest = StartOfRound.Instance.allPlayerScripts.Where(Valid).OrderBy(p => (p.transform.position - root.transform.position).sqrMagnitude).FirstOrDefault();
             for (var attempts = 0; attempts < 18; attempts++)
@@ -381,10 +387,37 @@
                 // any. Retreat only takes waypoints at least 18 m from that player.
                 if (nearest != null && state == JackState.Roam && attempts < 12 && Vector3.Distance(p, nearest.transform.position) > 35) continue;
                 if (nearest != null && state == JackState.Retreat && Vector3.Distance(p, nearest.transform.position) < 18) continue;
+                // A goal abandoned as stuck is skipped for 20 s, along with waypoints within 3 m of it.
+                if (clock < abandonedUntil && Vector3.Distance(p, abandonedGoal) < 3) continue;
                 if (SetRoute(p)) return;
             }
             // After 18 failed picks the agent stops rather than keep a stale route.
             agent.ResetPath();
+        }
+
+        private void CheckProgress()
+        {
+            // Only roaming and retreating routes are watched. Chase re-paths toward the last seen
+            // position anyway, and a grab stops the agent on purpose. A route that is nearly done
+            // (2 m or less, as in Navigate) or real travel of more than 0.5 m restarts the window.
+            if ((state != JackState.Roam && state != JackState.Retreat) || !agent.hasPath || agent.pathPending || agent.remainingDistance <= 2
+                || (root.transform.position - progressPosition).sqrMagnitude > .25f)
+            {
+                progressPosition = root.transform.position;
+                progressSince = clock;
+                return;
+            }
+            // Less than 0.5 m of travel in 4 s on a live route counts as stuck, e.g. behind a
+            // locked door or a blocked corridor. The goal is put aside for 20 s and a new route is
+            // picked in the same Tick.
+            if (clock - progressSince < 4) return;
+            abandonedGoal = agent.destination;
+            abandonedUntil = clock + 20;
+            progressPosition = root.transform.position;
+            progressSince = clock;
+            agent.ResetPath();
+            nextPath = 0;
+            JackPlugin.Log.LogInfo("JACK_STUCK variant=" + id + " state=" + state + " goal=" + abandonedGoal);
         }
 
         private void OpenNearbyDoors()
@@ -709,6 +742,7 @@
             since = clock = 0;
             lastPacket = -1;
             nextSend = nextThink = nextPath = nextSync = nextStep = 0;
+            progressSince = abandonedUntil = 0;
             hasSnapshot = false;
             // Resetting these sentinels lets the first grab of a later visit be presented and
             // cancelled.
